Importing a PreviewDesign payload into a design always replaces the target's title, description, language code, shared and customisable flags and tags along with its content. Someone who only wants to pull a newer body into a design that is already named, tagged and published loses all of that, and the design's shared state can flip. Please let callers choose to import the content alone and leave those details as they are, from the clipboard, from JSON text and for an explicit target. In that case the success message should say the details were kept. Existing calls must behave exactly as today.

The import has one outcome today. Once TryImportIntoDesign has its sourceDesign, it calls ApplySourceToTarget, and the tail of that method assigns title, description, languageCode, isShared, isCustomisable and tagDatas from the source without any condition. Nothing in the public signatures lets a caller say otherwise: the clipboard entry point takes only an out message, the selected-design one takes the JSON and the message, and the explicit one adds the target.

That suits turning a design into a full stand-in for another one. It is awkward for the other obvious use, which is bringing a newer or repaired body into a design the user has already named, described and tagged. There the title and tags belong to the target, and the payload's versions are noise. The shared flag is the sharpest case, because a private target can become shared merely because the source was.

Take a target titled "Castle" with isShared false and two tags, and a source titled "Test tower" with isShared true, no tags and twelve shapes. Under the present lines the target ends up titled "Test tower", shared, with an empty tag list, and the message ends with "(12 shapes). Reopen the design and save to upload." The user then has to restore the title, the tags and the flag by hand, assuming they remember them.

With the content-only choice the same input gives a target that still reads "Castle", is still private and still has its two tags, while the body comes from the source. The message ends with "(12 shapes). Title, description, language, sharing flags and tags were kept. Reopen the design and save to upload." With the default choice the same input gives exactly the result and the text of today.

I express the choice as a small enum, ImportScope, with ContentAndDetails first and ContentOnly second. A bare bool would work, but a call such as TryImportIntoSelectedDesign(json, true, out message) says nothing about what true means. Having the full import as the zero value also means that a default ImportScope matches current behaviour.

For compatibility I keep the three existing signatures and have each forward to a version that takes a scope. An optional parameter is tempting, but an optional parameter cannot sit before the required out message, so it would have to trail it, which reads badly, and it would alter the signature for anything that binds the method as a delegate. Editor menus or debug buttons probably call these methods, and with forwarding they need no change at all.

The split of fields needs some thought. Title, description and language code belong together, since the code describes the language of the text; keeping the title while taking the source's language would leave the pair mismatched. The two flags say how the design is offered to others, and tags are plainly descriptive. Those six make up the details, and they are what the task lists.

The import records stay with the content. designImportData and hasImportedData appear in the middle of the same block, but from their names they most likely record what the body was built from. If the body is replaced and those records are not, the target would describe material it no longer contains. So they are still taken from the source in both scopes, with the same null handling and the same hasImportedData expression as before.

Mechanically, I move the six detail assignments into their own private method, ApplyDetailsToTarget, and leave ApplySourceToTarget to handle the rest with its signature unchanged. The alternative is to save the target's six values before the copy and put them back afterwards. That would briefly give the target the wrong title and flags and would need its own list of fields to maintain, whereas not writing them in the first place is simpler and easier to read. Within the default scope the detail assignments now run after the import records instead of partly before them; since they are straight copies from source to target with no dependence on each other, I expect no difference in the result.

The decision is made once in TryImportIntoDesign, in a local keepDetails, which controls both the detail copy and the extra sentence in the message. Using one value for both means the text cannot claim something the code did not do. An undefined enum value simply behaves as the full import, which is the established behaviour and reports itself accordingly.

Everything else after the copy applies to both scopes. The target is still stamped with the current time, marked as loaded and not synced, and then saved through SaveMetadata and announced through OnDesignChanged. That is right for a content-only import too, because the body has changed and still has to be uploaded. The checks on the target, the payload and the types also stay ahead of any change, so a failed import in either scope leaves the details alone for the same reason it does now.

One point I still have to check is whether any of the methods that read the body from bytes also write a title, flags or tags on the DesignInfo they load into. From the way the details are assigned separately afterwards, probably not, but if one did, content-only would have to protect the field there as well. The tag list is the place I would look first, since it is a collection and not a simple value.

The comments need to follow. The file's opening comment says the import replaces the target's content and most of its metadata, which becomes true only of the default, and it credits ApplySourceToTarget with the whole copy. The summary above TryImportIntoDesign has the same problem once a scope exists. I update both, and the comment about making new lists is divided so that each list copy still explains why it does not reuse the source's instance.

A test should pin both scopes on the same pair of designs. With ContentOnly, all six details must equal the target's earlier values, the shape count must match the source, designImportData must come from the source, and the message must contain the sentence about kept details. With ContentAndDetails, and through each signature without a scope, the six details must equal the source's and the message must match today's text exactly. A further case where the source has a null tagDatas should give an empty list in the full import and an untouched one in the content-only import.

@@ -1,10 +1,12 @@
 /*
  * Imports a design from a JSON payload, such as text on the system clipboard, into a design the
- * current user owns, replacing the target's content and most of its metadata. The entry points
- * pick the target: the selected design first, otherwise the one in the editor.
+ * current user owns, replacing the target's content and, unless the caller asks for the content
+ * alone, most of its metadata. The entry points pick the target: the selected design first,
+ * otherwise the one in the editor.
  * ValidateTargetDesign checks the target's UID, owner and lock state. TryParsePreviewDesignPayload
- * builds a temporary DesignInfo from the payload, and ApplySourceToTarget copies it into the
- * target. The target is then saved locally and marked unsynced. Validation and parse problems
+ * builds a temporary DesignInfo from the payload, ApplySourceToTarget copies its content into the
+ * target, and ApplyDetailsToTarget copies the title, tags and other descriptive details.
+ * The target is then saved locally and marked unsynced. Validation and parse problems
  * return false with a readable message instead of throwing, while invalid optional fields are
  * logged and ignored.
  */
@@ -21,6 +23,19 @@
     // or currently edited design.
     public static class PreviewDesignPayloadImporter
     {
+        /// <summary>
+        /// Selects how much of the target an import replaces. The details are the title,
+        /// description, language code, shared and customisable flags, and tags.
+        /// </summary>
+        public enum ImportScope
+        {
+            /// <summary>The content and the details both come from the payload.</summary>
+            ContentAndDetails,
+
+            /// <summary>Only the content comes from the payload; the target keeps its details.</summary>
+            ContentOnly
+        }
+
         /// <summary>
         /// Deserialized with Newtonsoft.Json. Almost every value is a string, so numbers go through
         /// ParseInt and flags through IsServerTrue. result, DesignUID, Type and Data are required.
@@ -72,14 +87,27 @@
 
         public static bool TryImportIntoSelectedDesignFromClipboard(out string message)
         {
-            return TryImportIntoSelectedDesign(GUIUtility.systemCopyBuffer, out message);
+            return TryImportIntoSelectedDesignFromClipboard(ImportScope.ContentAndDetails, out message);
+        }
+
+        public static bool TryImportIntoSelectedDesignFromClipboard(ImportScope scope, out string message)
+        {
+            return TryImportIntoSelectedDesign(GUIUtility.systemCopyBuffer, scope, out message);
+        }
+
+        /// <summary>
+        /// Imports the content and the details into the selected or current design.
+        /// </summary>
+        public static bool TryImportIntoSelectedDesign(string previewDesignJson, out string message)
+        {
+            return TryImportIntoSelectedDesign(previewDesignJson, ImportScope.ContentAndDetails, out message);
         }
 
         /// <summary>
         /// A selected design takes priority; the editor's current design is used only when nothing
         /// is selected and the shape editor is enabled.
         /// </summary>
-        public static bool TryImportIntoSelectedDesign(string previewDesignJson, out string message)
+        public static bool TryImportIntoSelectedDesign(string previewDesignJson, ImportScope scope, out string message)
         {
             if (DesignManager.Instance == null)
             {
@@ -93,15 +121,23 @@
                 targetDesign = ShapeManager.Instance.GetDesign();
             }
 
-            return TryImportIntoDesign(previewDesignJson, targetDesign, out message);
+            return TryImportIntoDesign(previewDesignJson, targetDesign, scope, out message);
+        }
+
+        /// <summary>
+        /// Imports the content and the details into the given design.
+        /// </summary>
+        public static bool TryImportIntoDesign(string previewDesignJson, DesignInfo targetDesign, out string message)
+        {
+            return TryImportIntoDesign(previewDesignJson, targetDesign, ImportScope.ContentAndDetails, out message);
         }
 
         /// <summary>
         /// Checks run in order (target, payload, type compatibility), and the target is changed
-        /// only after all of them pass. The target keeps its own globalUID and author, so only
-        /// content and descriptive metadata are replaced.
-        /// </summary>
-        public static bool TryImportIntoDesign(string previewDesignJson, DesignInfo targetDesign, out string message)
+        /// only after all of them pass. The target always keeps its own globalUID and author. Its
+        /// content is replaced, and its details are replaced too unless scope is ContentOnly.
+        /// </summary>
+        public static bool TryImportIntoDesign(string previewDesignJson, DesignInfo targetDesign, ImportScope scope, out string message)
         {
             if (!ValidateTargetDesign(targetDesign, out message))
             {
@@ -125,7 +161,13 @@
             string sourceUID = sourceDesign.globalUID;
             string targetUID = targetDesign.globalUID;
 
+            bool keepDetails = scope == ImportScope.ContentOnly;
             ApplySourceToTarget(sourceDesign, targetDesign);
+            if (!keepDetails)
+            {
+                ApplyDetailsToTarget(sourceDesign, targetDesign);
+            }
+
             // The target is stamped as freshly modified and left unsynced; the success message
             // tells the user to reopen and save to upload it.
             targetDesign.modificationDate = DateTime.Now;
@@ -139,7 +181,9 @@
 
             message = "PreviewDesign import succeeded: source " + sourceUID +
                       " applied to target " + targetUID + " (" + targetDesign.shapeList.Count +
-                      " shapes). Reopen the design and save to upload.";
+                      " shapes)." +
+                      (keepDetails ? " Title, description, language, sharing flags and tags were kept." : string.Empty) +
+                      " Reopen the design and save to upload.";
             return true;
         }
 
@@ -424,17 +468,29 @@
             target.hasReplayData = source.hasReplayData || target.undoList.Count > 0;
             target.meshUIDListContainsUndo = source.meshUIDListContainsUndo;
 
+            // The import records belong to the content, so they are replaced in every scope.
+            // A new list is made so the target does not share the list instance with the temporary
+            // source; a null source list becomes an empty one.
+            target.designImportData = source.designImportData != null
+                ? new List<DataModel.DesignImportData>(source.designImportData)
+                : new List<DataModel.DesignImportData>();
+            target.hasImportedData = target.designImportData.Count > 0 || source.hasImportedData;
+        }
+
+        /// <summary>
+        /// Copies the details that describe the design rather than make up its content: title,
+        /// description, language code, shared and customisable flags, and tags. Skipped for a
+        /// content-only import.
+        /// </summary>
+        private static void ApplyDetailsToTarget(DesignInfo source, DesignInfo target)
+        {
             target.title = source.title;
             target.description = source.description;
             target.languageCode = source.languageCode;
             target.isShared = source.isShared;
             target.isCustomisable = source.isCustomisable;
-            // New lists are made so the target does not share list instances with the temporary
-            // source; a null source list becomes an empty one.
-            target.designImportData = source.designImportData != null
-                ? new List<DataModel.DesignImportData>(source.designImportData)
-                : new List<DataModel.DesignImportData>();
-            target.hasImportedData = target.designImportData.Count > 0 || source.hasImportedData;
+            // A new list again, so the target does not share the temporary source's tag list; a
+            // null source list becomes an empty one.
             target.tagDatas = source.tagDatas != null ? new List<DataModel.DataModelTag>(source.tagDatas) : new List<DataModel.DataModelTag>();
         }
 
